An E-Seek search returns only the ports that answered. A port held by another program, or one still being probed when the 1.5 s limit expires, looks the same to the caller as a port with no E-Seek on it. A user whose device is plugged in but whose port is busy is therefore told that nothing was found, with no hint of where to look. After a search, the caller should be able to learn which ports could not really be checked. The returned device list and the existing log messages must stay as they are.

The search has three possible findings for a port but expresses only two. Seek returns the port name when two characters come back and null for everything else, and the header comment says so openly: an open, write, cancel, timeout or read error all count as "not an E-Seek". That is adequate for building a list of devices, but it throws away the difference between a port that was asked and stayed silent and a port that was never asked at all.

The loss happens in two spots. In Seek, the call to Open shares a try block with the write, and the single catch below returns null with the remark that the port seems not to be an E-Seek. For a port that another program holds, that remark is a guess, because nothing was sent. In LookForNewEssek, the query that builds devices keeps only tasks that are completed and have a non-empty result, so a task that is still running vanishes without trace for the caller. The warning about the 1.5 s timeout does not say which ports were affected.

I want each probe to state its finding, so Seek returns a small private enum with three values: Found, NotEseek and NotChecked. The public method keeps its name and its List of strings, and the third group goes into a new instance property, UncheckedPorts. I know that the serial port command assigns the result of LookForNewEssek directly to EseekCOMport, so changing the return type to something richer would break it. A property beside the method costs that caller nothing and is there when it wants to say more to the user.

An alternative is to keep the string result and let Seek add to a shared list whenever an open fails. I reject that because the probes run in parallel tasks, and a probe that outlives the search keeps running afterwards. It could write into the list while the caller reads it, or into the list of a later search. Returning a value from each task and collecting in one place avoids both problems without any lock.

The collecting step needs some care. If I kept the existing query for devices and wrote a second one for unchecked ports, each would read IsCompleted for itself, and a task finishing between the two could land in neither list. So I use one loop that reads the state once per task and derives a single outcome, with a running task counting as NotChecked. The loop pairs tasks[i] with portNames[i], which relies on there being one task per remaining port in list order; that also keeps the devices in the order they come out in today.

Take a machine where COM3 has an E-Seek that answers, COM4 is open in another program and COM5 accepts the command but stays silent. Under the present lines the three tasks yield "COM3", null and null, and the caller gets a list with COM3 alone. Under the new ones the outcomes are Found, NotChecked and NotEseek. The returned list is still COM3 alone, UncheckedPorts holds COM4, and COM5 appears in neither, which is right because it was asked and did not reply.

A second case is a single port COM6 whose driver takes two seconds to open. When the 1.5 s wait ends, its task is not completed, so today the caller receives an empty list and nothing else. With the loop, COM6 is treated as NotChecked and ends up in UncheckedPorts, while the returned list stays empty. Whatever the task finds later is ignored, just as it is now.

Within Seek, the open gets its own try block so that its failure can be told apart from a write failure. The write is less clear-cut, since Wait(token) throws both when the write itself fails and when the token is cancelled. I therefore look at the token in the catch: if cancellation has been requested the answer is NotChecked, otherwise NotEseek. The check that follows a successful write also becomes NotChecked, because at that point the command is sent but nobody has listened for a reply. Read timeouts and other read errors stay a plain "not an E-Seek".

The outermost catch already carries comments about the port being busy or access being denied, so NotChecked fits it better than a verdict about the device. It can also be reached if closing the port throws after an answer has arrived. Today such a port is missing from the result, and it will still be missing from the devices, but it is now mentioned as unchecked instead of disappearing.

Stale data is the other risk with a property. I reset UncheckedPorts to an empty list before the port names are fetched, so a failure there cannot leave the previous search's ports behind. When LookForNewEssek catches an exception of its own, it returns an empty list, and no port has been reported to the caller. In that branch I set the property to all of portNames, as claiming that everything was checked would be false. The two configured ports are left out of the search on purpose, so the property's summary says they do not belong in it.

Several comments stop being true and have to follow. The header no longer can say that every failure yields null, and the note beside the write about the catch turning a cancel into null must name the new outcome. I leave every log call and its text alone, since the need is for the caller to have the information, and how to word it for a user is probably a matter for the command that starts the search.

Tests need real or virtual serial ports, so probably a paired virtual port setup. The useful cases are a port held open elsewhere, which must show up only in UncheckedPorts; a silent open port, which must show up in neither list; and an answering port, which must appear only in the returned list. A second search after the busy port is released should no longer mention it, which pins down the reset.

@@ -1,10 +1,10 @@
 /*
  * Finds E-Seek devices by probing every serial port except the two configured for the reading
  * device and the barcode scanner. LookForNewEssek starts one Seek task per remaining port, waits
- * up to 1.5 s, and then collects the names returned by the tasks that have finished. Seek opens
- * the port, sends the framed "<SERIAL:>" command and accepts the port if any two characters come
- * back. Every failure, whether an open, write, cancel, timeout or read error, is treated as "not
- * an E-Seek" and yields null.
+ * up to 1.5 s, and then sorts the ports by the outcome of each task. Seek opens the port, sends
+ * the framed "<SERIAL:>" command and accepts the port if any two characters come back. A write,
+ * timeout or read error on an open port is treated as "not an E-Seek". A port that could not be
+ * opened, or that gave no outcome within the time limit, is listed in UncheckedPorts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,19 @@
         /// Set to true on the first search and not reset anywhere in this class.
         /// </summary>
         public static bool IsSearchStarted { get; private set; } = false;
+
+        /// <summary>
+        /// Ports that the last search could not judge: they could not be opened, for example
+        /// because another program holds them, or gave no outcome within the time limit.
+        /// The two configured ports do not belong here, the search leaves them out on purpose.
+        /// </summary>
+        public List<string> UncheckedPorts { get; private set; } = new List<string>();
+
         public List<string> LookForNewEssek()
         {
             IsSearchStarted = true;
+            // Forget the previous search first, so that a failure below leaves no stale ports.
+            UncheckedPorts = new List<string>();
             var portNames = SerialPort.GetPortNames().ToList();
             // Remove deletes only the first match, and does nothing if the configured name is
             // empty or not in the list.
@@ -49,9 +59,20 @@
                     GlobalLogger.Instance.Warning("E-Seek: Auto Search: 1.5s timeout");
                 }
 
-                // Only completed tasks are read, so Result does not block. Ports that answered
-                // null or empty are dropped.
-                var devices = tasks.Where(task => task.IsCompleted && !string.IsNullOrEmpty(task.Result)).Select(t => t.Result).ToList();
+                var devices = new List<string>();
+                var uncheckedPorts = new List<string>();
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    // Only completed tasks are read, so Result does not block. IsCompleted is read
+                    // once per task: one that finishes right now must not fall between the lists.
+                    var outcome = tasks[i].IsCompleted ? tasks[i].Result : PortCheck.NotChecked;
+                    if (outcome == PortCheck.Found)
+                        devices.Add(portNames[i]);
+                    else if (outcome == PortCheck.NotChecked)
+                        uncheckedPorts.Add(portNames[i]);
+                }
+                UncheckedPorts = uncheckedPorts;
+
                 if (devices.Count > 0)
                     GlobalLogger.Instance.Info("E-Seek devices: " + string.Join(", ", devices));
                 return devices;
@@ -60,11 +81,26 @@
             {
                 GlobalLogger.Instance.Exception(ex, "E-Seek: Auto Search exc");
             }
-            // Reached only when an exception was caught above.
+            // Reached only when an exception was caught above. No port is reported as a device
+            // then, so all of them count as unchecked.
+            UncheckedPorts = portNames;
             return new List<string>();
         }
 
-        string Seek(string comPport, CancellationToken token)
+        /// <summary>
+        /// What probing one port has shown.
+        /// </summary>
+        enum PortCheck
+        {
+            /// <summary>Two characters came back after the command.</summary>
+            Found,
+            /// <summary>The port was opened, but the write failed or no answer came.</summary>
+            NotEseek,
+            /// <summary>The port could not be opened, or the time ran out first.</summary>
+            NotChecked
+        }
+
+        PortCheck Seek(string comPport, CancellationToken token)
         {
             try
             {   //open serial port for communication with E-Seek device
@@ -73,6 +109,14 @@
                     try
                     {
                         serialPort.Open();
+                    }
+                    catch (Exception)
+                    {
+                        return PortCheck.NotChecked; //nothing was sent, so nothing is known
+                    }
+
+                    try
+                    {
                         char c1 = (char)1; char c4 = (char)4;
                         // The command is framed by the ASCII control characters 1 (SOH) and 4
                         // (EOT).
@@ -80,15 +124,16 @@
                         byte[] buf = Encoding.ASCII.GetBytes(command);
                         // ASCII encodes one byte per character, so command.Length equals
                         // buf.Length. Wait(token) throws when the token is cancelled, and the
-                        // catch below turns that into null.
+                        // catch below turns that into NotChecked.
                         serialPort.BaseStream.WriteAsync(buf, 0, command.Length).Wait(token);
                     }
                     catch (Exception)
                     {
-                        return null; //seems not to be Eseek
+                        // Running out of time says nothing about the device, a failed write does.
+                        return token.IsCancellationRequested ? PortCheck.NotChecked : PortCheck.NotEseek;
                     }
                     if (token.IsCancellationRequested)
-                        return null;
+                        return PortCheck.NotChecked;
 
                     // read "<3"
                     try
@@ -100,15 +145,15 @@
                     }
                     catch (TimeoutException)
                     {
-                        return null; //seems not to be Eseek
+                        return PortCheck.NotEseek; //seems not to be Eseek
                     }
                     catch (Exception ex)
                     {
                         GlobalLogger.Instance.Exception(ex, "CheckForEseek: read char");
-                        return null; //seems not to be Eseek
+                        return PortCheck.NotEseek; //seems not to be Eseek
                     }
                     // Reached only when both characters arrived.
-                    return comPport;
+                    return PortCheck.Found;
                 }
             }
             catch (Exception ex)
@@ -116,7 +161,7 @@
                 //port may be busy with software
                 //access denied
                 GlobalLogger.Instance.Exception(ex, "CheckForEseek: serial port");
-                return null; //seems not to be EseeK
+                return PortCheck.NotChecked;
             }
         }
         static MainWorkItemBaseSettings cfg = MainWorkItemBaseSettings.Default;
